Assigning X_SelectedColor from code does not update the combo box. The list keeps showing the previous name. If the color is set before the control loads, Load replaces it with the fifth entry. Setting the property should select the matching named entry so the value and the display agree.

Right now the X_SelectedColor setter only stores the value in _selectedColor. The combo box never learns about it. The only thing that ties the display to the value is comboBox1_SelectedIndexChanged, which reads the color back from the text. Take a host that sets Color.Blue after the control has loaded. The box keeps showing the old name. The next time the user opens the list and picks something, the Blue value is overwritten, so the display and the value drift apart. Load has a second flaw: it always ends with SelectedIndex = 4. That event sets _selectedColor from the fifth name, so Color.Red assigned before Load is silently lost.

The fix belongs in the setter. After storing the value, it looks up value.Name in comboBox1.Items. If the name is found and is not already selected, it sets SelectedIndex to that index. That raises the existing handler, and Color.FromName on the same name gives back the same named color, so the stored value stays consistent. Before Load the Items collection is empty, so the lookup returns -1 and the setter cannot select anything yet. To cover that case I add a flag, set by the setter, that tells Load whether code has already chosen a color. Load then selects that color by name instead of index 4. When no color was assigned, it keeps the current default.

The edge case is a color with no listed name, such as one built from ARGB values, whose Name is a hex string. For that case the setter keeps the value and leaves the current item in place. Load leaves nothing selected rather than overwriting the assigned value with the fifth name. Existing callers that set comboBox1.SelectedItem directly, or only read X_SelectedColor, behave as before, because the flag stays false unless the property is assigned.

Two examples. Assigning Color.Red before Load today ends with X_SelectedColor equal to the fifth name's color. With the new code it ends as Red, and "Red" is shown. Assigning Color.Blue after Load today leaves the old text showing. Now "Blue" is selected. A test should pin down both cases, and also check that an unnamed ARGB color survives Load unchanged.

@@ -29,6 +29,8 @@
         /// </summary>
         List<string> result = new List<string>();
         Color _selectedColor = Color.Black;
+        // True once X_SelectedColor is assigned by code, so Load keeps that choice.
+        bool _colorAssigned = false;
         public Color X_SelectedColor
         {
             get
@@ -38,6 +40,13 @@
             set
             {
                 _selectedColor = value;
+                _colorAssigned = true;
+                // Show the matching named entry; colors without a listed name keep the current item.
+                int index = comboBox1.Items.IndexOf(value.Name);
+                if (index >= 0 && comboBox1.SelectedIndex != index)
+                {
+                    comboBox1.SelectedIndex = index;
+                }
             }
         }
         public SelfColorList()
@@ -55,9 +64,21 @@
             {
                 comboBox1.Items.Add(item);
             }
-            // Setting the index raises SelectedIndexChanged, so _selectedColor is taken from the
-            // fifth name instead of staying Black; at least five names must be present.
-            comboBox1.SelectedIndex = 4;
+            // A color assigned before Load is selected by name; otherwise setting the index raises
+            // SelectedIndexChanged, so _selectedColor is taken from the fifth name instead of
+            // staying Black; at least five names must be present.
+            if (!_colorAssigned)
+            {
+                comboBox1.SelectedIndex = 4;
+            }
+            else
+            {
+                int index = comboBox1.Items.IndexOf(_selectedColor.Name);
+                if (index >= 0)
+                {
+                    comboBox1.SelectedIndex = index;
+                }
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
